The guild tests can show that a refused action sends nothing, but they say little about what an accepted one sends. Creating and renaming are judged only by the state that follows, so a doubled request, or one carrying the wrong name, could go unnoticed. A search by number, the one form the lobby search is meant to accept, needs a case of its own next to the one for letters. Please have the guild tests confirm that accepted creates, renames and number searches each send exactly one request, and that creates and renames carry what the player typed.

The description at the top of the file gives the recording of outgoing requests one purpose: a test can prove that a refused action sent nothing. That is half of what a recording can tell. When an action is accepted, the tests look at the result in the client's caches or on the screen and leave the request itself unexamined. I want the accepted side held to the same standard as the refused side.

Creating shows the gap well. After the certificate is bought, the leader's test clicks the create button and waits for HasDanceGroup to become true. The shared helper CreateAndOpenAGuild waits for the my-guild button in the lobby. Neither wait says how many create requests went out or which name they carried. If one click sent two requests, the first would make the guild and the second would probably be refused, and both waits would still be satisfied.

The rename has the same shape with a slightly stronger wait, because it requires the cached guild name to become "Moons". Suppose the client sends the request twice with that name. The present wait sees "Moons" and moves on, and the following check that the server's bag holds none of item 200503 can still pass if the second request finds no card and is refused. With one request carrying "Moons", the recording holds one entry and the new check passes; with two, it holds two and the check fails at once.

For the check I want one small helper, OnlyRequest, that takes a recording and gives back its single entry as the expected request type. It rests on Assert.Single and Assert.IsType, which both return the value they verified, so an empty recording, a doubled one and an entry of another type each fail with their own message. The alternative is repeating a count check and a cast in three places, which is noisier and fails less clearly when the cast is wrong. It assumes that the recording keeps each request as its own class, which is probably so, since the list is typed by the common ProtoBody; that still has to be checked.

In the leader's test the moment when recording begins matters. An earlier attempt there is refused for lack of the certificate, and whether that refusal comes from the client or from the server is not something this check should depend on. I therefore begin recording right before the second click on the create button, once the purchase box is dismissed. Recording from the start of the test would make the count depend on where the refusal happens, which is a separate question.

CreateAndOpenAGuild has no refused attempt, because it gives the certificate on the server side first. Recording directly before its create click is enough, and the check goes after the wait for the my-guild button, when the request must already have left. Putting it in the helper means every test that starts from that helper gets it. The price is that a broken create fails all of them, but without a guild they could not continue anyway.

For the rename, the recording named renames is already in scope, so nothing new has to be started. The check goes after the wait for "Moons" and looks at two fields. The name must be "Moons", and guild_id must equal the DanceGroupId held by the main player's attributes. The second field is worth having because a rename aimed at another guild is a different mistake from a wrong text, and the cached name alone does not tell them apart by cause.

The search needs its own case. The neighbouring test's summary says that letters are stopped with a tip and send no request, and a client that stopped every search would satisfy that part too. In the new case a second client founds "Stars", and the local role types the id from the create reply into the search field. If that id is 1001, the field gets "1001", and I expect one find request and no numbers-only tip, where "abc" gives the tip and no request.

Two limits in that case deserve honesty. I check only the number of find requests and not the id inside, because I would have to assume the name of the request class and its field. The final look for "Stars" is also modest, since the guild is already on the first page before the search; it catches a search that loses the guild, not one that fails to narrow the list. The half-second pause lets a second request or a late tip turn up before the count and the tip are checked.

The description at the top also has to stay true: it counts five tests and describes recording as proof of silence only, so it becomes six and names both uses. Nothing already checked is loosened, and the existing waits keep their conditions and messages. The create and rename checks have no pause, so a duplicate sent well after the awaited state would escape them; a doubled click handler sends both at once, which is the mistake I mainly want to pin down.

@@ -1,10 +1,11 @@
 /*
- * Exercises guild features through the client UI in five independent tests, each its own Serve
+ * Exercises guild features through the client UI in six independent tests, each its own Serve
  * session. Where a second member is needed, an OtherPlayer client sends requests and waits for the
  * replies and notifications. Active, OpenLobby and CreateAndOpenAGuild share the common setup; the
  * last of these gives the certificate on the server side, creates "Stars" and opens my guild.
  * Record captures outgoing requests of one ProtoID, so a test can prove that a refused action sent
- * nothing. Amounts such as merits, currency and item counts are read from the client's caches,
+ * nothing and that an accepted one sent a single request; OnlyRequest gives that request for a look
+ * at its fields. Amounts such as merits, currency and item counts are read from the client's caches,
  * which change only after server replies, so those reads sit behind FramesUntil waits.
  */
 using System;
@@ -30,6 +31,15 @@
     private static bool Active(string path)
     {
         return ScreenConsole.Find(path) != null;
+    }
+
+    /// <summary>
+    /// The one request of a recording, as its own type. An empty recording, a second request or
+    /// another type fails the test.
+    /// </summary>
+    private static T OnlyRequest<T>(List<ProtoBody> recorded)
+    {
+        return Assert.IsType<T>(Assert.Single(recorded));
     }
 
     private static void OpenLobby()
@@ -66,8 +76,12 @@
             // purchase's box.
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200501) == 1 && ScreenConsole.Find("UI_Common/m_TipBox/m_OkButton") != null, "the certificate bought");
             Click("UI_Common/m_TipBox/m_OkButton");
+            // Recording starts only here, so whatever the refused attempt did is left out of the
+            // count.
+            List<ProtoBody> creates = Record(ProtoID.CMD_DANCEGROUP_CREATEDANCEGROUP_REQ);
             Click("UI_GuildLobby/CreateGuildView/m_CreateBtn");
             FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup(), "the new guild's id");
+            Assert.Equal("Stars", OnlyRequest<PlayerCreateDanceGroupReq>(creates).name);
             // The count returning to zero shows that creating consumed the certificate.
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200501) == 0, "the certificate taken");
             uint guildId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
@@ -226,9 +240,12 @@
         GameServer.ItemBagHandlers.Give(role, EItemActionSrc.DanceGroup, new List<ItemAddInfo> { new ItemAddInfo { itemId = 200501, itemCount = 1 } });
         Click("UI_GuildLobby/m_GuildLobbyView/m_CreateGuildBtn");
         Write("UI_GuildLobby/CreateGuildView/m_GuildNameInput", "Stars");
+        List<ProtoBody> creates = Record(ProtoID.CMD_DANCEGROUP_CREATEDANCEGROUP_REQ);
         Click("UI_GuildLobby/CreateGuildView/m_CreateBtn");
         // The My Guild button appearing in the lobby marks the guild as made.
         FramesUntil(() => Active("UI_GuildLobby/m_GuildLobbyView/m_MyGuildBtn"), "the new guild");
+        // One click on create sends one request, with the name as typed.
+        Assert.Equal("Stars", OnlyRequest<PlayerCreateDanceGroupReq>(creates).name);
         Click("UI_GuildLobby/m_GuildLobbyView/m_MyGuildBtn");
         FramesUntil(() => Showing(EWndID.UI_MyGuild), "my guild opens");
         return role;
@@ -262,6 +279,11 @@
             Click("UI_Common/m_TipBox/m_OkButton");
             Click(box + "/m_OkBtn");
             FramesUntil(() => MyDanceGroupData.s_MyDanceGroupData.GetMyDGInfo().DanceGroupInfo.name == "Moons", "the guild renamed");
+            // The accepted rename is the only request sent, for my own guild and with the name as
+            // typed.
+            RenameGuildReq rename = OnlyRequest<RenameGuildReq>(renames);
+            Assert.Equal("Moons", rename.name);
+            Assert.Equal(GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId, rename.guild_id);
             // The server's bag holds none of the card after the rename, so the rename consumed the
             // one bought.
             Assert.Equal(0, GameServer.ItemBagHandlers.Count(role, 200503));
@@ -322,6 +344,35 @@
     }
 
     /// <summary>
+    /// A search by a guild's number id sends one request, brings up no numbers-only tip and leaves
+    /// the guild on the screen.
+    /// </summary>
+    [Fact]
+    public void ANumberInTheSearchSendsOneRequestAndKeepsTheGuildShown()
+    {
+        Serve(server =>
+        {
+            EnterWorld("seeker");
+            using OtherPlayer founder = new OtherPlayer("founder");
+            GameServer.ItemBagHandlers.Give(server.World.Roles[founder.RoleId], EItemActionSrc.DanceGroup, new List<ItemAddInfo> { new ItemAddInfo { itemId = 200501, itemCount = 1 } });
+            founder.Send(new PlayerCreateDanceGroupReq { name = "Stars", badge = 1 });
+            uint guildId = founder.Wait<PlayerCreateDanceGroupRsp>().GroupId;
+            List<ProtoBody> finds = Record(ProtoID.CMD_FIND_DANCE_GROUP_REQ);
+            OpenLobby();
+            FramesUntil(() => ScreenShows("Stars"), "the founder's guild");
+
+            Write("UI_GuildLobby/m_GuildLobbyView/m_SearchInput", guildId.ToString());
+            Click("UI_GuildLobby/m_GuildLobbyView/m_SearchBtn");
+            FramesUntil(() => finds.Count > 0, "the search sent");
+            // A short pause lets a second request or a late tip turn up before the checks.
+            Frames(0.5f);
+            Assert.Single(finds);
+            Assert.False(ScreenShows(SystemTips.GetTipsContent("DG_OnlyNumberId")), "a number id gets the numbers-only tip");
+            Assert.True(ScreenShows("Stars"), "the guild searched for is not shown");
+        });
+    }
+
+    /// <summary>
     /// An empty guild name and a search made of letters are each stopped with a tip, and neither
     /// sends a request.
     /// </summary>
